The session loses track of its connection in several ways. A connect stream that closes without ever reporting true still gets the root marked CONNECTED. A later false from the stream is ignored. When the connection drops, background work from the old attempt can still be running while the tree is reset, so stale states may land on a disconnected or replaced session. Only real connections should count, reported drops should trigger a reconnect, and old work should get a short, limited time to finish first. Cancellation or a 401/404 should end the session without the fixed two-second pause.

The common thread here is that Start knows when it has given up on an attempt, but the rest of the attempt does not necessarily know it. I want one attempt to have a clear beginning, a clear end, and nothing of it left alive when the tree is marked DISCONNECTED.

The beginning is wrong first. processConnect skips false values and breaks at the first true, but if the stream simply finishes, the await foreach also finishes and the method returns in exactly the same way. Start cannot tell the two apart. Take a stream that yields false and then closes: today processConnect returns normally, setConnected runs, and CreateDevice is called on a connection nobody confirmed. With the new lines the same stream reaches the throw after the loop, so neither call happens and the attempt goes to the general catch as a failed one.

The watcher has a similar blind spot. processDisconnect opens a second stream and has an empty body, so the values are discarded and only the end of the stream or an exception counts. For a stream that yields true, then false, and stays open, the watcher today just keeps draining. The loss has to be discovered by the event reader or the poll failing, if they fail at all.

I do not want to treat every false as a loss, though. processConnect exists precisely because a stream may report false before it reports true, and the watcher opens a fresh stream of its own. If a leading false ended the attempt, a healthy connection could cycle forever. So the watcher remembers whether it has seen true, and only a false after that throws. The sequence false, true, false fails on the third value; false, true leaves it watching.

The end of the attempt is the larger problem. Start awaits whichever of the three tasks finishes first and then throws, and the two API objects are disposed as control leaves the try block. Only afterwards does catchError cancel the attempt's source. So for a moment the other loops are running against disposed objects with a token that is still live, and nobody ever awaits them.

The consequence shows in setState. Suppose the event stream ends while the poll is holding a fresh answer with two states for a door. catchError goes on to setDisconnected, which writes DISCONNECTED and the initial child states, while the poll may still be applying those two states. Depending on the interleaving, the door ends up with live-looking states under a disconnected root. The existing final localCts.Cancel() only asks the loops to stop; it does not establish that they have.

I move the body of one attempt into its own method, so that the order can be read top to bottom: wait for the first loop to end, cancel the rest, wait for them, then surface the outcome of the first. Because the using declarations belong to that method, the APIs are disposed after the wait and not before it. The exception still travels to the same two catch blocks, so an HTTP failure in the first loop still reaches catchHttpError. I keep the order in which the tasks start and the order in which WhenAny considers them.

An alternative is to put Task.WhenAll in Start and let it throw. That is less useful: a failure provoked by the cancellation I trigger myself could come back in place of the real cause, and catchHttpError depends on receiving the actual HttpRequestException. Awaiting the first finished task separately keeps the cause clean, and the failures of the others go to a debug message, with plain cancellation left out because it is expected.

Waiting brings its own risk. Whether the API's streams honour the token promptly still has to be checked, and an unbounded wait on one that does not would hang the session for good. So the wait is limited to two seconds, after which a warning is logged and the attempt carries on to disposal, which probably unblocks such a loop anyway. The cost is that DISCONNECTED can appear up to about two seconds later than now when a loop is slow to stop.

A loop that outlives that limit must still not do harm. setState therefore checks the token before each state it applies, and processEvents checks it before turning an event into a bus write. By then the token is cancelled, so the late loop throws at its next step and no longer writes into a tree that has been reset. A single write already in progress at that instant can still complete; I accept that, since only a non-cooperative API gets that far.

The pause needs the same care. catchError ends with Task.Delay(2000) without a token, so a caller who cancels waits out the full two seconds, and so does a session that a 401 has just told to stop. I move the pause into the loop, tied to the linked source, which covers both cases: the caller's cancellation and globalCts being cancelled by catchHttpError. For an ordinary failure such as a 500 the pause is still two seconds. The cancellation of the delay is swallowed, so that Start leaves through its while condition and logs as before.

With the attempt owning its own source, the catch methods no longer need one. catchHttpError and catchError lose that parameter, and both are private, so nothing outside is concerned. The driver resolves the session through ISession, and neither the constructor nor the signature of Start changes. The check that skips setDisconnected for a cancelled caller also stays, because a replaced session still must not clear the states of its successor.

The file's opening comment has to follow, since it describes the loss as a cancelled token and says only that a loop ends or fails. It should say that the remaining loops are stopped and waited for, and that the watcher can see the connection go down.

Tests with fake APIs should pin a few things. A connect stream that closes after false must not lead to CONNECTED or CreateDevice. A watcher stream of true then false must lead to DISCONNECTED and a new attempt, while false then true must not. A poll held in mid-query when the event stream ends must write no state after the reset, including when the fake ignores its token. Cancelling during the pause, and a 401, should both let Start finish without the two-second delay.

@@ -2,10 +2,11 @@
  * Keeps a connection to the device API alive and mirrors it onto a unit tree through a data bus.
  * Start loops until cancelled: it waits for the connect stream to report true, marks the root
  * CONNECTED, creates the device, and then runs a connect watcher, an event reader and a two-second
- * state poll side by side until one of them ends or fails. Either outcome counts as a lost
- * connection: the attempt's token is cancelled, the root is marked DISCONNECTED unless the caller
- * cancelled, and the loop retries after two seconds. An HTTP 401 or 404 response ends the retry
- * loop.
+ * state poll side by side until one of them ends or fails, or the watcher sees the connection go
+ * down. Any of these counts as a lost connection: the remaining loops are cancelled and given a
+ * limited time to finish, the root is marked DISCONNECTED unless the caller cancelled, and the
+ * loop retries after two seconds. An HTTP 401 or 404 response ends the retry loop without that
+ * pause.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
 public sealed class Session : ISession
 {
+    /// <summary>
+    /// Pause between a lost connection and the next attempt.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest time an ended attempt waits for its cancelled loops to finish.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
     private readonly ILogger _logger;
     private readonly IStringLocalizer _localizer;
 
@@ -60,72 +71,92 @@
 
         while (!globalCts.Token.IsCancellationRequested)
         {
-            // Per-attempt source; cancelling it stops the three background loops of this attempt.
-            using var localCts = CancellationTokenSource.CreateLinkedTokenSource(globalCts.Token);
             try
             {
-                var settings = root.GetConnectionSettigs();
-                await processConnect(settings, token);
-                
-                await setConnected(root, bus, token);
-                await Api.CreateDevice(settings, token);
-
-                // Both APIs are disposed as control leaves the try block.
-                using var statesApi = Api.GetStateApi(token);
-                using var eventsApi = Api.GetEventApi(token);
-
-                var deviceTask = processDisconnect(settings, localCts.Token);
-                var eventsTask = processEvents(root, eventsApi, bus, localCts.Token);
-                var statesTask = processStates(root, statesApi, bus, localCts.Token);
-                
-                // The outer await yields whichever task finished first, and the inner await
-                // rethrows its exception if it faulted, so an HTTP failure reaches the HTTP catch.
-                // A normal finish falls through to the throw, which the general catch treats as a
-                // lost connection.
-                await await Task.WhenAny(eventsTask, statesTask, deviceTask);
-                throw new InvalidOperationException("Connection stream ended");
+                await runAttempt(root, bus, token);
             }
             catch (HttpRequestException ex)
             {
-               await catchHttpError(ex, root, bus, globalCts, localCts, token);
+                await catchHttpError(ex, root, bus, globalCts, token);
             }
             catch (Exception ex)
             {
-                await catchError(ex, root, bus, localCts, token);
-            }
-
-            // Makes sure this attempt's loops are stopped before the next attempt starts new ones.
-            localCts.Cancel();
+                await catchError(ex, root, bus, token);
+            }
+
+            await waitBeforeRetry(globalCts.Token);
         }
 
         _logger.LogError(Driver.LogId, "Token canceled", Array.Empty<object>());
     }
 
     /// <summary>
-    /// Skips false values from the connect stream and returns at the first true, so Start waits
-    /// here until the API reports a connection.
+    /// Runs one attempt from the first connect report to the loss of the connection. It never
+    /// returns normally: every way out is an exception, which Start handles before it retries.
+    /// </summary>
+    private async Task runAttempt(IUnit root, IDataBus<IIxrarenModel> bus, CancellationToken token)
+    {
+        var settings = root.GetConnectionSettigs();
+        await processConnect(settings, token);
+
+        await setConnected(root, bus, token);
+        await Api.CreateDevice(settings, token);
+
+        // Both APIs are disposed as control leaves this method, after the loops have been stopped.
+        using var statesApi = Api.GetStateApi(token);
+        using var eventsApi = Api.GetEventApi(token);
+
+        // Cancelling this source stops the three background loops of this attempt.
+        using var loopsCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var deviceTask = processDisconnect(settings, loopsCts.Token);
+        var eventsTask = processEvents(root, eventsApi, bus, loopsCts.Token);
+        var statesTask = processStates(root, statesApi, bus, loopsCts.Token);
+
+        var endedTask = await Task.WhenAny(eventsTask, statesTask, deviceTask);
+        loopsCts.Cancel();
+        await stopLoops(eventsTask, statesTask, deviceTask);
+
+        // Rethrows the exception of the loop that finished first, so an HTTP failure reaches the
+        // HTTP catch. A normal finish falls through to the throw and counts as a lost connection.
+        await endedTask;
+        throw new InvalidOperationException("Connection stream ended");
+    }
+
+    /// <summary>
+    /// Skips false values from the connect stream and returns at the first true, so the attempt
+    /// waits here until the API reports a connection. A stream that ends without a true fails the
+    /// attempt.
     /// </summary>
     private async Task processConnect(ConnectionSettings settings, CancellationToken token)
     {
         await foreach (var _isConnected in Api.Connect(settings, token))
         {
-            if (!_isConnected)
-            {
-                continue;
-            }
-
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Opens a second connect stream and drains it without reading the values; it finishes only
-    /// when that stream ends or throws, and Start then treats the connection as lost.
+            if (_isConnected)
+            {
+                return;
+            }
+        }
+
+        throw new InvalidOperationException("Connect stream ended before a connection was reported");
+    }
+
+    /// <summary>
+    /// Opens a second connect stream and watches it for the loss of the connection: it fails at
+    /// the first false that follows a true, and finishes when the stream ends. False values before
+    /// the first true are skipped, as in processConnect.
     /// </summary>
     private async Task processDisconnect(ConnectionSettings settings, CancellationToken token)
     {
+        var wasConnected = false;
         await foreach (var _isConnected in Api.Connect(settings, token))
-        { }
+        {
+            if (wasConnected && !_isConnected)
+            {
+                throw new InvalidOperationException("Connect stream reported a lost connection");
+            }
+
+            wasConnected = _isConnected;
+        }
     }
 
     private async Task processStates(IUnit root, IStateApi api, IDataBus<IIxrarenModel> bus, CancellationToken token)
@@ -162,6 +193,9 @@
         {
             _logger.LogTrace(Driver.LogId, "SoldeRel event: {0}", new object[] { soldeRelEvent });
 
+            // A reader that outlives its attempt must not deliver events beside its successor.
+            token.ThrowIfCancellationRequested();
+
             var eventDetails = new List<string>();
             if (!string.IsNullOrWhiteSpace(soldeRelEvent.Who))
             {
@@ -183,6 +217,39 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the cancelled loops of an attempt have finished, so that none of them writes to
+    /// the tree while it is being reset. The wait is limited, because a loop stuck in a call that
+    /// ignores its token must not block the session.
+    /// </summary>
+    private async Task stopLoops(params Task[] loops)
+    {
+        var stopped = Task.WhenAll(loops.Select(loop => waitLoop(loop)));
+        if (await Task.WhenAny(stopped, Task.Delay(StopTimeout)) != stopped)
+        {
+            _logger.LogWarning(Driver.LogId, "Connection loops are still running after {0}", new object[] { StopTimeout });
+        }
+    }
+
+    /// <summary>
+    /// Waits for one loop without throwing; runAttempt rethrows the failure that ended the attempt.
+    /// </summary>
+    private async Task waitLoop(Task loop)
+    {
+        try
+        {
+            await loop;
+        }
+        catch (OperationCanceledException)
+        {
+            // The expected end of a cancelled loop.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(Driver.LogId, "Connection loop failed: {0}", new object[] { ex });
+        }
+    }
+
     private async Task setConnected(IUnit root, IDataBus<IIxrarenModel> bus, CancellationToken token)
     {
         await StateExtension.UnsetState(root, bus, _localizer, "DISCONNECTED", token);
@@ -220,6 +287,9 @@
         var hasNewState = false;
         foreach (var state in node.States)
         {
+            // A poll that outlives its attempt must not write over the reset states.
+            token.ThrowIfCancellationRequested();
+
             // The non-short-circuit |= applies every state even after one has already returned
             // true.
             hasNewState |= await StateExtension.SetState(unit, bus, _localizer, state, token);
@@ -232,7 +302,7 @@
         }
     }
 
-    private async Task catchHttpError(HttpRequestException ex, IUnit root, IDataBus<IIxrarenModel> bus, CancellationTokenSource globalCts, CancellationTokenSource localCts, CancellationToken token)
+    private async Task catchHttpError(HttpRequestException ex, IUnit root, IDataBus<IIxrarenModel> bus, CancellationTokenSource globalCts, CancellationToken token)
     {
         // An unauthorized or not-found response writes an error event and stops all further
         // attempts; every HTTP error then takes the common error path.
@@ -242,13 +312,12 @@
             globalCts.Cancel();
         }
 
-        await catchError(ex, root, bus, localCts, token);
+        await catchError(ex, root, bus, token);
     }
     
-    private async Task catchError(Exception ex, IUnit root, IDataBus<IIxrarenModel> bus, CancellationTokenSource cts, CancellationToken token)
+    private async Task catchError(Exception ex, IUnit root, IDataBus<IIxrarenModel> bus, CancellationToken token)
     {
         _logger.LogError(Driver.LogId, "Connection lost: {0}", new object[] { ex });
-        cts.Cancel();
 
         // A cancelled session has been stopped or replaced by a new one, whose states it must not
         // clear.
@@ -256,8 +325,22 @@
         {
             await setDisconnected(root, bus, token);
         }
-        // This pause is not tied to any token, so it runs in full even after cancellation.
-        await Task.Delay(2000);
+    }
+
+    /// <summary>
+    /// Pauses before the next attempt. Cancellation cuts the pause short without throwing, and the
+    /// loop condition in Start then ends the session.
+    /// </summary>
+    private static async Task waitBeforeRetry(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(RetryDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nothing to wait for: no further attempt follows.
+        }
     }
 
     public void Dispose()
